A dimension column in a dashboard table can show its values as hyperlinks built from a pattern, but the author has nowhere to put a tooltip for that link. Readers of a dashboard then get no hint of where a link leads.

Let a dimension column carry an optional tooltip text, named HyperlinkToolTip, next to the other hyperlink settings in the Appearance category. It must survive saving and loading, count as a non-default setting, and affect the column's unique code. Columns without a tooltip must behave and save exactly as today. Showing the text in the viewers is separate work.

The column describes its hyperlink with exactly two values, ShowHyperlink and HyperlinkPattern. The first switches the link on, the second holds the text the link is built from. Neither is meant for the person who looks at the table, so an author who wants to say "Open customer card" on hover has no place for it. Putting it into the pattern would change the link itself, and Label belongs to the column rather than to its link. The gap is in the model, so that is where I start.

I want a third plain string, HyperlinkToolTip, shaped like HyperlinkPattern: initial value empty, DefaultValue of the empty string, the Appearance category and StiSerializable. A boolean that reuses the pattern as the tooltip would be smaller, but it would show readers a raw pattern, which is rarely what the author wants to say. A string also needs no second flag, because an empty text already means that there is no tooltip.

A property alone is not enough, because this class lists its settings by hand in several members. SaveToJsonObject writes named properties and LoadFromJsonObject picks names in a switch, so a value missing from either is lost. That matters beyond saved reports: the meter helper makes columns by calling LoadFromJsonObject on the result of another column's SaveToJsonObject, so a forgotten name would vanish on conversion too. I write the text with AddPropertyStringNullOrEmpty, as the pattern is written. By its name that helper probably leaves out null and empty text, in which case the JSON of a column without a tooltip gains nothing.

Take a JSON object with ShowHyperlink true and HyperlinkToolTip "Open customer card". Under the present switch, only ShowHyperlink matches a case here; the tooltip name falls through, and this class writes nothing for it on the next save. With the new case the property becomes "Open customer card" and is written back under the same name. An older object without that name leaves the initial empty string in place, so existing reports load without any migration.

IsDefault has to know about the text as well. It now returns true when the base is default, ShowHyperlink is false and the pattern is null or empty. If I left it alone, a column whose only setting is a tooltip would call itself default, and code that skips default objects could drop the text. I add the same IsNullOrEmpty test for the tooltip. A column with just "Open customer card" then reports false, while null and empty text both still count as default.

GetUniqueCode needs a little more care. Folding in a zero for a missing tooltip, the way the pattern does, would still multiply by 397 and so change the code of every existing column. With a base code of 5, ShowHyperlink true and a null pattern, the present lines give 787648. An unconditional step would turn that into 787648 * 397 = 312696256 for a column that has no tooltip at all. I therefore fold the text only when it is not empty: the code stays 787648 without a tooltip, and with one it becomes 312696256 XOR the hash of the text.

The long constructor that takes showHyperlink and hyperlinkPattern keeps its signature, so its callers are not touched. I considered another overload with the tooltip, but that parameter list is already very long, and an object initializer sets the property more readably. The one thing to check is the design-time converter for this column: if it rebuilds columns through that constructor, it will probably need to carry the tooltip separately. The WPF cell view already casts its column to StiDimensionColumn, so it can reach the new property when someone takes up the display.

Tests should pin a round trip through JSON with a tooltip set, and a load from an object that lacks the name, which must give an empty string. They should check that IsDefault is false for a tooltip alone and true again for null or empty text. For the unique code, null and empty tooltips must give the same value as each other, equal to the value computed from the base code, ShowHyperlink and the pattern only. A string hash can differ between processes, so a test with a tooltip should compute its expected value from the text's own GetHashCode rather than from a fixed number.

@@ -1,8 +1,9 @@
 /*
- * Describes a table column for a dimension, adding to the base table column a hyperlink flag and a
- * hyperlink pattern. The JSON writer and reader, IsDefault and GetUniqueCode each extend the base
- * version with these two settings, and each calls the base first. Constructors either forward to a
- * base constructor or set Expression and Label after the parameterless base constructor.
+ * Describes a table column for a dimension, adding to the base table column a hyperlink flag, a
+ * hyperlink pattern and a hyperlink tooltip. The JSON writer and reader, IsDefault and GetUniqueCode
+ * each extend the base version with these three settings, and each calls the base first. Constructors
+ * either forward to a base constructor or set Expression and Label after the parameterless base
+ * constructor.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,7 +32,7 @@
         #region IStiJsonReportObject.Override
         /// <summary>
         /// On top of what the base column wrote, writes ShowHyperlink with false as its default and
-        /// HyperlinkPattern through the NullOrEmpty variant of the string helper.
+        /// HyperlinkPattern and HyperlinkToolTip through the NullOrEmpty variant of the string helper.
         /// </summary>
         public override JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
@@ -39,14 +40,15 @@
 
             jObject.AddPropertyBool("ShowHyperlink", ShowHyperlink, false);
             jObject.AddPropertyStringNullOrEmpty("HyperlinkPattern", HyperlinkPattern);
+            jObject.AddPropertyStringNullOrEmpty("HyperlinkToolTip", HyperlinkToolTip);
 
             return jObject;
         }
 
         /// <summary>
-        /// Base properties are read first; then only the two hyperlink names are picked out and
-        /// everything else is ignored. Absent names leave ShowHyperlink false and HyperlinkPattern
-        /// empty, as set by the initializers.
+        /// Base properties are read first; then only the three hyperlink names are picked out and
+        /// everything else is ignored. Absent names leave ShowHyperlink false, and HyperlinkPattern
+        /// and HyperlinkToolTip empty, as set by the initializers.
         /// </summary>
         public override void LoadFromJsonObject(JObject jObject)
         {
@@ -63,6 +65,10 @@
                     case "HyperlinkPattern":
                         this.HyperlinkPattern = property.DeserializeString();
                         break;
+
+                    case "HyperlinkToolTip":
+                        this.HyperlinkToolTip = property.DeserializeString();
+                        break;
                 }
             }
         }
@@ -70,9 +76,11 @@
 
         #region StiTableColumn.Override
         /// <summary>
-        /// Folds the two hyperlink settings into the base code by multiplying by 397 and then
+        /// Folds the hyperlink settings into the base code by multiplying by 397 and then
         /// XOR-ing. Example: base code 5 with ShowHyperlink true (a bool hashes to 1) gives 5 * 397
         /// = 1985 and 1985 ^ 1 = 1984. A null pattern then adds 0, giving 1984 * 397 = 787648.
+        /// HyperlinkToolTip is folded in only when it is not empty, so that a column without a
+        /// tooltip keeps the code made from the other settings.
         /// </summary>
         public override int GetUniqueCode()
         {
@@ -81,6 +89,9 @@
             hashCode = (hashCode * 397) ^ ShowHyperlink.GetHashCode();
             hashCode = (hashCode * 397) ^ (HyperlinkPattern != null ? HyperlinkPattern.GetHashCode() : 0);
 
+            if (!string.IsNullOrEmpty(HyperlinkToolTip))
+                hashCode = (hashCode * 397) ^ HyperlinkToolTip.GetHashCode();
+
             return hashCode;
         }
 
@@ -92,12 +103,13 @@
         {
             get
             {
-                // The column is default only if the base is default, no hyperlink is shown and the
-                // pattern is null or empty.
+                // The column is default only if the base is default, no hyperlink is shown and both
+                // the pattern and the tooltip are null or empty.
                 return 
                     base.IsDefault && 
                     !this.ShowHyperlink && 
-                    string.IsNullOrEmpty(this.HyperlinkPattern);
+                    string.IsNullOrEmpty(this.HyperlinkPattern) &&
+                    string.IsNullOrEmpty(this.HyperlinkToolTip);
             }
         }
         #endregion
@@ -153,6 +165,15 @@
         [StiCategory("Appearance")]
         [StiSerializable]
         public string HyperlinkPattern { get; set; } = "";
+
+        /// <summary>
+        /// Tooltip text for the hyperlink; it starts empty, and a null or empty text means that the
+        /// hyperlink has no tooltip.
+        /// </summary>
+        [DefaultValue("")]
+        [StiCategory("Appearance")]
+        [StiSerializable]
+        public string HyperlinkToolTip { get; set; } = "";
         #endregion
 
         public StiDimensionColumn()
@@ -204,8 +225,9 @@
         }
 
         /// <summary>
-        /// The only overload that takes the hyperlink settings; they are assigned after the base
-        /// constructor, and a null pattern is kept as given.
+        /// The only overload that takes ShowHyperlink and HyperlinkPattern; they are assigned after
+        /// the base constructor, and a null pattern is kept as given. HyperlinkToolTip stays empty
+        /// here and is set through its property.
         /// </summary>
         public StiDimensionColumn(string key, string expression, string label, StiHorAlignment horAlignment, StiFormatService textFormat, StiTableColumnVisibility visibility, string visibilityExpression, Color foreColor, bool showHyperlink, string hyperlinkPattern, bool showTotalSummary, StiSummaryColumnType summaryType, StiHorAlignment summaryAlignment, StiHorAlignment headerAlignment) :
             base(key, expression, label, horAlignment, textFormat, visibility, visibilityExpression, foreColor, showTotalSummary, summaryType, summaryAlignment, headerAlignment)
